Showing the HTML viewer is unreliable when something goes wrong or when it is shown twice. If the window cannot be built, for example because a report file fails to load, the calling host waits forever and the error escapes on the viewer's own thread. Showing always claims success, and printing carries on without a usable window. Showing again while a window is open or hidden leaves the old one behind, out of reach of hide, close and refresh.

Show and print should return false and log the reason when no window can be built, and a viewer should never own more than one window.

The viewer window lives on its own STA thread. RunInSTAThread starts that thread and then waits on waitThread, an event which CreateHtmlViewer sets only near its end, after the form has been constructed, the files loaded and the handle created. Everything before that Set can throw, and nothing catches it. One branch even admits this in its comment: with more than two views it throws, and the caller stays blocked.

The consequence is worse than a missing window. The exception is raised on the viewer thread, so the try block in RunInSTAThread, which runs on the caller's thread, never sees it. The caller sits in WaitAny with nobody left to signal it. On runtimes from .NET 2.0 onward an unhandled exception on a thread normally ends the process as well, so the host either hangs or disappears, and the log line in the catch block is not written in either case.

Even the failures that RunInSTAThread does catch get lost. It returns nothing, Show returns true unconditionally, and Print goes straight on to m_HtmlViewerForm.Print() and then joins the thread. If the thread could not be started at all, Print works on a null form or on one left over from an earlier run.

The second problem is the repeated Show. RunInSTAThread overwrites m_HtmlFormThread and the new thread overwrites m_HtmlViewerForm, whatever they held before. Hide followed by Show is the natural sequence that triggers it: if the hidden form's thread is still alive, it stays alive with nothing pointing at it. The thread is not marked as background, so it can also keep the host process from ending.

For the start-up I want the signal to mean "the attempt is over" instead of "the form is ready". I move the building into BuildHtmlForm and let CreateHtmlViewer wrap it: a failure is stored in m_StartError, a half-built form is disposed on the thread that made it, and the Set sits in a finally block. RunInSTAThread checks m_StartError after the wait, logs it on the caller's thread and returns false. The event orders the two threads, since the field is written before Set and read after the wait.

A timeout on the wait would be the smaller change, but I reject it. Loading a large report may legitimately take a while, so any limit would be a guess, and an expired wait would say nothing about the cause. Carrying the exception across gives an immediate answer and a useful message. ShowHtmlViewer stays outside the try block, because by then the caller has already been told that the window exists.

For the repeated Show there are two options: bring the existing window back, or close it and start afresh. Reuse would mean loading the files into a live form and calling ShowSecondaryBrowser a second time, and I would have to check whether the form tolerates that. Closing relies on CloseHtmlViewer, which Close already calls from the host's side, and the new window then loads the current files exactly as a first Show does. I take the second option. The host will notice that the earlier window goes away instead of staying beside the new one.

Closing has to be confirmed before the fields are overwritten, so CloseRunningViewer joins the old thread for at most 5000 milliseconds. If the thread is still alive after that, perhaps because a dialog is open on it, Show logs the fact, returns false and leaves the old thread and form in their fields, so Hide and Close still reach them. The user may also close the window at the same instant, which could make CloseHtmlViewer throw. I swallow that exception, because the join gives the real answer.

Take one view whose file makes the form's LoadHtml throw with the message "file missing". Today the Set is never reached, so Show never returns to the host. With the new code the form is disposed, the event is set, the log receives "The HTML viewer could not be started. Message: file missing", and Show returns false. Print with no window running takes the same path and returns false before it touches the form.

Now take Show called twice with the first window still open, followed by Close. Today two threads are running after the second Show, Close reaches only the second form and returns true, and the first window remains on screen. With the new code the second Show ends the first thread before it starts another, so Close deals with the only window there is. A first Show with good files behaves as it does today and returns true.

Starting now also resets state: m_HtmlViewerForm and m_StartError become null and waitThread is reset, so neither an old form nor a leftover signal can pass for the new start. Clearing the form also mends something in Close. Its abort branch is meant for a form that does not exist yet, but after an earlier window the field still holds the disposed form, so Close during the next start would do nothing. An abort that arrives while the form is being built also releases the waiting caller, through the finally block.

Since the form field can now go back to null while other threads read it, the check-then-call pairs need care. StopWebBrowser and RefreshContent swallow exceptions, but Hide and Close do not, and a null between the check and the call would surface in the host. Each of the four therefore reads the field once into a local. Their results stay the same. The view calls StopWebBrowser and RefreshContent on the viewer, and both keep their signatures and their silence.

After a failed start RunInSTAThread joins the thread before it returns. The thread has nothing left to do at that point, so the wait is short, and an immediate Hide or Close then reports false because nothing is running. Two gaps remain. An abort that lands before the thread even enters CreateHtmlViewer still leaves the waiter without a signal, and simultaneous Show calls from different threads are still not serialised. The host probably drives the viewer from one thread, so I leave both alone.

Tests should pin down four things: a load that throws makes Show return false promptly with one log entry, and a later Show with a good file succeeds; Print returns false after such a failure; Show, Hide, Show leaves exactly one live viewer thread; and Hide and Close still return false before any Show. It also has to be checked that CloseHtmlViewer ends the thread of a hidden form, because the second Show depends on it.

@@ -23,6 +23,16 @@
 
         private VFHtmlForm m_HtmlViewerForm;
         private Thread m_HtmlFormThread;
+        /// <summary>
+        /// What stopped the viewer thread from building its form, or null. Written before
+        /// waitThread is set and read after the wait.
+        /// </summary>
+        private Exception m_StartError;
+        /// <summary>
+        /// How long a new start waits, in milliseconds, for the thread of the previous window to
+        /// end.
+        /// </summary>
+        private const int CloseTimeout = 5000;
 
         private VFHtmlGraphTableView m_View;
 
@@ -86,16 +96,23 @@
             return m_View;
         }
 
+        /// <summary>
+        /// True while a viewer thread is alive, whether its window is shown, hidden or still being
+        /// built.
+        /// </summary>
+        private bool IsViewerRunning
+        {
+            get { return m_HtmlFormThread != null && m_HtmlFormThread.IsAlive; }
+        }
+
         public void StopWebBrowser()
         {
             try
             {
-                if (m_HtmlFormThread != null && m_HtmlFormThread.IsAlive)
-                {
-                    if (m_HtmlViewerForm != null)
-                    {
-                        m_HtmlViewerForm.StopRefresh();
-                    }
+                VFHtmlForm form = m_HtmlViewerForm;
+                if (IsViewerRunning && form != null)
+                {
+                    form.StopRefresh();
                 }
             }
             catch (Exception)
@@ -107,12 +124,10 @@
         {
             try
             {
-                if (m_HtmlFormThread != null && m_HtmlFormThread.IsAlive)
-                {
-                    if (m_HtmlViewerForm != null)
-                    {
-                        m_HtmlViewerForm.RefreshContent();
-                    }
+                VFHtmlForm form = m_HtmlViewerForm;
+                if (IsViewerRunning && form != null)
+                {
+                    form.RefreshContent();
                 }
             }
             catch (Exception)
@@ -121,24 +136,67 @@
         }
         
         /// <summary>
-        /// Starts a HtmlForm to visualize the current HTML graph or HTML table.
-        /// </summary>
-        /// <returns></returns>
+        /// Starts a HtmlForm to visualize the current HTML graph or HTML table. A window that is
+        /// still open or hidden from an earlier call is closed first.
+        /// </summary>
+        /// <returns>False if the earlier window did not close or the new one could not be built;
+        /// the reason is logged.</returns>
         public bool Show()
         {
             /*
              *  This method is exported to the host application.
              *  The host application can call thhis method an so start the HtmlViewer at a pint of time.
              */
-            RunInSTAThread();
-
-            return true;
-        }
-
-        private void RunInSTAThread()
+            return RunInSTAThread();
+        }
+
+        /// <summary>
+        /// Closes the window of an earlier start, if there is one, and waits for its thread to end.
+        /// </summary>
+        /// <returns>False if the thread is still alive after CloseTimeout.</returns>
+        private bool CloseRunningViewer()
+        {
+            if (!IsViewerRunning)
+            {
+                return true;
+            }
+
+            VFHtmlForm form = m_HtmlViewerForm;
+            if (form != null && !form.IsDisposed)
+            {
+                try
+                {
+                    form.CloseHtmlViewer();
+                }
+                catch (Exception)
+                {
+                    // The user may close the window at the same moment. The wait below tells
+                    // whether it is really gone.
+                }
+            }
+
+            return m_HtmlFormThread.Join(CloseTimeout);
+        }
+
+        /// <summary>
+        /// Starts the viewer thread and waits until its form is built or has failed to build.
+        /// </summary>
+        /// <returns>True if m_HtmlViewerForm can be used.</returns>
+        private bool RunInSTAThread()
         {
             try
             {
+                if (!CloseRunningViewer())
+                {
+                    Log(VFLogSeverityTypeE.Critical, "The HTML viewer could not be started, because the previous window did not close.");
+                    return false;
+                }
+
+                // Nothing of an earlier start may be taken for the result of this one.
+                m_HtmlViewerForm = null;
+                m_StartError = null;
+                waitThread.Reset();
+
                 // The form runs on its own STA thread, which Windows Forms needs for the browser
                 // control.
                 m_HtmlFormThread = new Thread(new ThreadStart(CreateHtmlViewer));
@@ -152,17 +210,33 @@
 
                 m_HtmlFormThread.Start();
 
-                // Blocks until CreateHtmlViewer has created the form and loaded the files. Only
-                // then can the caller use m_HtmlViewerForm.
+                // Blocks until CreateHtmlViewer has created the form and loaded the files, or has
+                // failed to. Only after a success can the caller use m_HtmlViewerForm.
                 WaitHandle.WaitAny(new WaitHandle[] { waitThread });
+
+                if (m_StartError != null)
+                {
+                    // The thread has nothing left to do, so this wait is short. Hide and Close
+                    // then find no running viewer.
+                    m_HtmlFormThread.Join();
+                    Log(VFLogSeverityTypeE.Critical, "The HTML viewer could not be started. Message: " + m_StartError.Message);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception e)
             {
                 Log(VFLogSeverityTypeE.Critical, "Exception occurred during VFHtmlGraphTableViewer.RunInSTAThread(). Message: " + e.Message);
-            }
-        }
-
-        private void CreateHtmlViewer()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the form and loads the files of all views. Runs on the viewer thread; whatever
+        /// it throws is handled by CreateHtmlViewer.
+        /// </summary>
+        private void BuildHtmlForm()
         {
             m_HtmlViewerForm = new VFHtmlForm(m_FileLock);
 
@@ -180,16 +254,45 @@
             }
             else if (m_GraphTableViews.Count > 2)
             {
-                // The wait handle is never set on this path, so the caller waiting in
-                // RunInSTAThread stays blocked.
+                // CreateHtmlViewer passes this on to the caller waiting in RunInSTAThread, like
+                // any other failure to build the form.
                 throw new Exception("More than 2 views is not supported yet!");
             }
                         
             // The handle is made here first: until it exists, InvokeRequired is false and the
             // caller's calls would touch the form from the caller's thread.
             IntPtr handle = m_HtmlViewerForm.Handle;
-            // Signals before ShowHtmlViewer, which keeps this thread busy until the form closes.
-            waitThread.Set();
+        }
+
+        /// <summary>
+        /// Entry point of the viewer thread: builds the form, reports the outcome to
+        /// RunInSTAThread and then shows the form.
+        /// </summary>
+        private void CreateHtmlViewer()
+        {
+            try
+            {
+                BuildHtmlForm();
+            }
+            catch (Exception e)
+            {
+                // Kept for RunInSTAThread, which reports it on the caller's thread.
+                m_StartError = e;
+
+                VFHtmlForm failedForm = m_HtmlViewerForm;
+                m_HtmlViewerForm = null;
+                if (failedForm != null)
+                {
+                    failedForm.Dispose();
+                }
+                return;
+            }
+            finally
+            {
+                // Signals success and failure alike, and before ShowHtmlViewer, which keeps this
+                // thread busy until the form closes.
+                waitThread.Set();
+            }
 
             m_HtmlViewerForm.ShowHtmlViewer();                        
         }
@@ -226,9 +329,11 @@
             {
                 if (m_HtmlFormThread.IsAlive)
                 {
-                    if (m_HtmlViewerForm != null)
+                    // Read once: a failed start sets the field back to null.
+                    VFHtmlForm form = m_HtmlViewerForm;
+                    if (form != null)
                     {
-                        m_HtmlViewerForm.HideHtmlViewer();
+                        form.HideHtmlViewer();
                     }
                     return true;
                 }
@@ -254,14 +359,15 @@
                 {
                     // When the form has not been created yet, the thread is aborted instead of
                     // closing the form.
-                    if (m_HtmlViewerForm == null)
+                    VFHtmlForm form = m_HtmlViewerForm;
+                    if (form == null)
                     {
                         m_HtmlFormThread.Abort();
                         return true;
                     }
-                    else if (!m_HtmlViewerForm.IsDisposed)
+                    else if (!form.IsDisposed)
                     {
-                        m_HtmlViewerForm.CloseHtmlViewer();
+                        form.CloseHtmlViewer();
                     }
                     return true;
                 }
@@ -284,9 +390,10 @@
         {
             // Starts a viewer thread, unless Show already has one running, and waits for the form
             // to exist before printing.
-            if (m_HtmlFormThread == null || !m_HtmlFormThread.IsAlive)
-            {
-                RunInSTAThread();
+            if (!IsViewerRunning && !RunInSTAThread())
+            {
+                // Without a form there is nothing to print. The reason is already logged.
+                return false;
             }
             m_HtmlViewerForm.Print();
             m_HtmlFormThread.Join(); //This join will make this method block since the viewer can't print if closed.
